The TMR record results adapter's publish handler does three different jobs in one long method. It decides what kind of field closed, gathers a TestPoint's conditions and datum and reports them, and parses a Limit field's upper and lower values. On top of that, the starting datum, limits and units of a test point are spelled out twice: once where the fields are declared and again where a TestPoint starts. If someone changes one copy, the two can quietly drift apart. The handler should read as a short dispatch, and the initial test point state should be written down once. Logged results, pass/fail decisions and limit handling must not change.

Today the adapter keeps five pieces of per-test-point state: whether a TestPoint is open, the datum, its units and the two limits. The datum, units and limits get their starting values from field initializers (0, "", positive and negative infinity). ResultsStarted then assigns those same four values again whenever a TestPoint field opens. The values mean something specific: infinite limits are what make a test point without a Limit field always pass. Having them in two places invites someone to change one and not the other.

ResultsPublished is the other awkward part. After resetting the child enumerator it branches on the field kind. The TestPoint branch builds a condition dictionary from the parameter children, keeps the last datum child, computes PASS or FAIL with MiscUtils.CheckLimits and calls mStatus.UpdateConditionStatus. It then clears mTestPointStarted. The Limit branch walks the children and sorts each one into the upper or lower limit by whether its name contains a capital "U". Both loops sit inside the one method, two levels deep, and several of their lines carry stray tab indentation and trailing spaces. The branch structure, which is what the long comment about the "open record/close test condition" format explains, gets lost in the detail.

I want three small private helpers. ResetTestPoint holds the starting datum, limits and units, along with the comment about why the limits are infinite. PublishTestPoint takes a closed TestPoint field, collects its conditions and datum, and reports them. ReadLimits takes a Limit field and fills in the two limits. ResultsPublished then only resets the enumerator, dispatches on the kind, and manages mTestPointStarted. Keeping the flag handling in the dispatcher puts the open/close bookkeeping in one visible spot: set in ResultsStarted, checked and cleared in ResultsPublished.

For the single source of initial values, I drop the initializers on mDatum, mUpperLimit, mLowerLimit and mDatumUnits and call ResetTestPoint from the constructor body. ResultsStarted calls the same helper after setting mTestPointStarted to true. I leave mTestPointStarted's own initializer alone, because the reset deliberately does not touch that flag. The flag means "a TestPoint is open", not "the values are fresh", and ResultsStarted sets it separately.

I considered another option: keep the initializers and have ResultsStarted copy from a set of constants. That would still leave two lists of assignments and add names nobody outside needs. A single reset method called from both places is the smallest thing that removes the duplication.

There is one subtle difference in when the values are set. Field initializers run before the base constructor, while the constructor body runs after it. If the base TmrResultsAdapter constructor called ResultsPublished through the virtual, it would now briefly see 0 limits and a null unit string. That is probably not the case, since a results adapter receives callbacks from a results manager after construction and not during it. Still, it is worth a glance at the base constructor before finishing. The only place the adapter is built is a plain construction with the status service from the module, so the object is fully initialized before any results flow.

Inside PublishTestPoint I pull the PASS/FAIL ternary out into a local of type CalTestStatusEnum. The UpdateConditionStatus call then reads as one line of arguments instead of a call wrapped around an inline conditional. The arguments are the same in the same order: Module, conditions, datum, units, upper, lower, status. The comment about publishing for the Log file stays with the call. The comments about duplicate parameter names making Dictionary.Add throw, and about the last datum winning, move with their lines and remain true. The capital-"U" comment moves into ReadLimits unchanged, because that behavior is kept as it is.

The comment at the top of ResultsPublished says the enumerator reset lets "the foreach loops below" start from the first child. Once the loops live in the helpers that wording is misleading, so I reword it to point at the helpers. The reset itself stays in the dispatcher, before either helper runs. That keeps the order exactly as it was: the enumerator is reset on every published field, whatever its kind.

Consider one example. A TestPoint opens, then a Limit field arrives with children "L" = 0 and "U" = 1, and then the TestPoint closes with a parameter "Freq" = 1e6 (units Hz) and a datum 0.5 (units V). Currently ResultsStarted sets the limits to infinities. The Limit branch, with mTestPointStarted true, sets lower 0 and upper 1. The TestPoint branch builds { Freq → (1e6, Hz) }, stores 0.5 V, calls CheckLimits(0.5, 0, 1) and reports PASS, then clears the flag. After the change, ResetTestPoint sets the same infinities and ReadLimits sets the same 0 and 1. PublishTestPoint builds the same dictionary and reports 0.5 V, 1, 0 and PASS, and the dispatcher clears the flag. The output is identical.

A second example is a Limit field that arrives after its TestPoint has closed. Both before and after, mTestPointStarted is false at that moment, the limit branch skips its children, and the limits stay untouched until the next TestPoint opens and resets them. A TestPoint with no Limit at all still reports its datum against infinite limits and so passes. A datum child whose value cannot be converted still throws from Convert.ToDouble at the same point.

A test should pin down those three cases at the level of UpdateConditionStatus arguments, using a fake IStatusService. The first is the limits-then-close sequence above, with exact datum, units, limits and PASS. The second is a test point without limits, which reports infinite limits and PASS. The third is a late Limit field after close, which must not affect the next test point's reported limits. A fourth case worth having is a freshly constructed adapter publishing a TestPoint without a preceding ResultsStarted. It should report 0 or the given datum with infinite limits, which confirms that the constructor reset reproduces what the initializers used to provide.

Nothing public changes. The constructor signature, the two overrides and their behavior stay the same, and the new helpers are private, so the module that creates the adapter keeps compiling and gets the same results.

@@ -16,6 +16,7 @@
         public RecordResultsAdapter(IStatusService status)
             : base(status)
         {
+            ResetTestPoint();
         }
 
         #endregion
@@ -23,10 +24,10 @@
         #region Fields
 
         private Boolean mTestPointStarted = false;
-        private Double mDatum = 0;
-        private Double mUpperLimit = Double.PositiveInfinity;
-        private Double mLowerLimit = Double.NegativeInfinity;
-        private String mDatumUnits = "";
+        private Double mDatum;
+        private Double mUpperLimit;
+        private Double mLowerLimit;
+        private String mDatumUnits;
 
         #endregion
 
@@ -36,24 +37,17 @@
         {
             base.ResultsStarted(resultsManager, resultsFieldPath);
 
-            // Each TestPoint starts with infinite limits, so a test point with no Limit field
-            // always passes.
             if (resultsManager.CurrentField.IsKind("TestPoint"))
             {
                 mTestPointStarted = true;
-
-                // Reset the limits and datum
-                mDatum = 0;
-                mUpperLimit = Double.PositiveInfinity;
-                mLowerLimit = Double.NegativeInfinity;
-                mDatumUnits = "";
+                ResetTestPoint();
             }
         }
 
         public override void ResultsPublished(ResultsManager resultsManager, string resultsFieldPath, ResultField resultsField)
         {
             
-            // The child enumerator is reset so the foreach loops below start from the first child.
+            // The child enumerator is reset so the helper loops start from the first child.
             resultsField.ChildFields.Reset();
 
             //
@@ -64,30 +58,7 @@
             //
             if (resultsField.IsTestPoint)
             {
-                // Write Datum, Upper, Lower, Status as in CalTest C++ with key-value pairs of Datum data flags
-
-                // Create conditions list for TestPoint
-                Dictionary<string, ConditionStruct> conditions = new Dictionary<string,ConditionStruct>();
-                
-                foreach (ResultField field in resultsField.ChildFields)
-	            {
-                    if (field.Parametric == Parametric.Parameter)
-                    {
-                        // A repeated parameter name makes Dictionary.Add throw.
-                        conditions.Add(field.Name, new ConditionStruct(field.Value, field.Units));                        
-                    }
-                    else // Field is a datum
-                    {
-                        // If there are several datum fields, the last one wins.
-                        mDatum = Convert.ToDouble(field.Value);
-                        mDatumUnits = field.Units;
-                    }                  
-	            }
-
-                // Publish all the data so it shows up in the Log file
-                mStatus.UpdateConditionStatus(Module, conditions, mDatum, mDatumUnits, 
-                                              mUpperLimit, mLowerLimit,
-                                              ( MiscUtils.CheckLimits(mDatum, mLowerLimit,mUpperLimit) ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL ));
+                PublishTestPoint(resultsField);
 
                 // Limit fields that arrive after this point are ignored until the next TestPoint
                 // starts.
@@ -95,24 +66,73 @@
             }
             else if (resultsField.IsKind("Limit"))
             {
-                // Get Limit values
+                // Limits only apply while a TestPoint is open
                 if (mTestPointStarted)
                 {
-                    foreach (ResultField field in resultsField.ChildFields)
-                    {
-                        // Any field whose name contains a capital "U" is taken as the upper limit,
-                        // and every other field as the lower limit.
-                        if (field.Name.Contains("U"))
-                            mUpperLimit = Convert.ToDouble(field.Value);
-                        else
-                            mLowerLimit = Convert.ToDouble(field.Value);
-                    }
+                    ReadLimits(resultsField);
                 }
             }
             
             
         }
 
+        /// <summary>
+        /// Restores the datum and limits a TestPoint starts with. The limits are infinite,
+        /// so a test point with no Limit field always passes.
+        /// </summary>
+        private void ResetTestPoint()
+        {
+            mDatum = 0;
+            mUpperLimit = Double.PositiveInfinity;
+            mLowerLimit = Double.NegativeInfinity;
+            mDatumUnits = "";
+        }
+
+        /// <summary>
+        /// Collects the conditions and datum of a closed TestPoint and publishes them with the current limits.
+        /// </summary>
+        private void PublishTestPoint(ResultField testPointField)
+        {
+            // Write Datum, Upper, Lower, Status as in CalTest C++ with key-value pairs of Datum data flags
+            Dictionary<string, ConditionStruct> conditions = new Dictionary<string, ConditionStruct>();
+
+            foreach (ResultField field in testPointField.ChildFields)
+            {
+                if (field.Parametric == Parametric.Parameter)
+                {
+                    // A repeated parameter name makes Dictionary.Add throw.
+                    conditions.Add(field.Name, new ConditionStruct(field.Value, field.Units));
+                }
+                else // Field is a datum
+                {
+                    // If there are several datum fields, the last one wins.
+                    mDatum = Convert.ToDouble(field.Value);
+                    mDatumUnits = field.Units;
+                }
+            }
+
+            CalTestStatusEnum status = MiscUtils.CheckLimits(mDatum, mLowerLimit, mUpperLimit) ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL;
+
+            // Publish all the data so it shows up in the Log file
+            mStatus.UpdateConditionStatus(Module, conditions, mDatum, mDatumUnits, mUpperLimit, mLowerLimit, status);
+        }
+
+        /// <summary>
+        /// Reads the upper and lower limits from the children of a Limit field.
+        /// </summary>
+        private void ReadLimits(ResultField limitField)
+        {
+            foreach (ResultField field in limitField.ChildFields)
+            {
+                // Any field whose name contains a capital "U" is taken as the upper limit,
+                // and every other field as the lower limit.
+                if (field.Name.Contains("U"))
+                    mUpperLimit = Convert.ToDouble(field.Value);
+                else
+                    mLowerLimit = Convert.ToDouble(field.Value);
+            }
+        }
+
         #endregion
     }
 }
